Dragging the length, width or outer-size handles of a pixel-pattern close line produces whatever millimetre value the mouse happens to land on, such as 613 or 287. Users who lay out tiles on a regular grid then have to retype every size by hand. A drag can also collapse the line to a size of 0 when the pointer crosses the axis. The editor should be able to snap these handle drags to a chosen step and never let a snapped size fall below one step. With no step set, dragging should behave exactly as it does today.

The three handle methods, MngMoveCloseLineLength, MngMoveCloseLineWidth and MngMoveCloseLineJX_O, each turn the dragged point into an integer and hand it straight to the close-line manager. Length and width take the distance GeometryHelper.GetDistance reports against up/down or left/right, double it and round it. The outer size rounds the plain Vector2.Distance from the template center. After that each method calls InitInfo. Nothing between the measurement and the manager call shapes the value, so the stored size is exactly where the pointer was, to the millimetre.

That is awkward in a layout tool where tiles are usually sized in round numbers. It also means a drag that passes over the measuring axis yields 0. The length and width paths have no lower bound at all. The value goes through Mathf.RoundToInt and then directly into ChangeCloseLineLength or ChangeCloseLineWidth.

I want a single optional snap step on the draw object. The editor sets it, and all three drag handlers apply it. I keep it as a plain settable int property, ctrl_snap_step, in the file's snake_case style, defaulting to 0. A value of 0 or below means no snapping, so every existing caller keeps today's behaviour unless it opts in. A property on this object is the natural place for it. The MngMove methods are where drag positions become sizes, and the callers in the line-editing code already hold the GLDrawObj2DPlaneCloseLinePX instance when they call them.

The rounding itself goes into one private helper that takes the raw float measurement and returns the int to store. Putting it in one place keeps the three handlers consistent. It also means the doubling for length and width stays visible in each handler, where its comment explains it, rather than being hidden in shared code. When the step is not positive, the helper returns Mathf.RoundToInt of the input, which is exactly today's expression. When the step is positive, it divides by the step, rounds to the nearest whole count, multiplies back, and raises anything below one step up to one step.

I considered snapping inside the numeric setters ChangeCloseLineLength, ChangeCloseLineWidth and ChangeCloseLineJX_O as well. Those receive values the user typed, though, and a typed 613 should stay 613. Snapping belongs only to the pointer-driven path. I also considered clamping to a fixed minimum such as 1 without any snapping. But the collapse to 0 is really a drag problem, and once a step exists, "at least one step" is the obvious floor. With snapping off, I deliberately leave the unsnapped path unchanged, including its ability to produce 0, because the task is about the new option and not about changing defaults.

Here are some example values for a step of 50. A pointer 312 away from the up/down line gives 624 today. With snapping, 624 / 50 is 12.48, which rounds to 12, so the length becomes 600. A pointer 10 away gives 20 today. With snapping, 0.4 rounds to 0, and the floor lifts the result to 50. For the outer size, a pointer 263 from the center gives 263 today and 250 with the step, because 5.26 rounds to 5. With the step left at 0, the same three drags still give 624, 20 and 263.

One edge case is the exact halfway point. Mathf.RoundToInt sends .5 to the even neighbour, so 625 with a step of 50 (12.5) snaps to 600, while 675 (13.5) snaps to 700. That matches how the unsnapped path already rounds, so I keep it. Very large steps are simply honoured: a step of 1000 on a 624 drag gives 1000, since 0.624 rounds to 1. Negative steps are treated like 0.

InitInfo needs no change. It draws the handles from cline.up, cline.left and the LineCloseWJX po, and sizes them from cline.length and cline.width. All of these are read back from the line after the manager applies the snapped value, so the handles jump to the snapped position on redraw. Move, the preview offset and the array bounds are untouched. The comments in the three handlers currently state the unsnapped results, such as "a point 300 away gives a length of 600". They stay true for the default, so I extend each one to say that the value then passes through the snap step, rather than rewriting it.

A test should pin down several things. With ctrl_snap_step at 0, the three handlers produce the same values as before, including 0 for a pointer on the axis. With a step of 50, the 312, 10 and 263 cases give 600, 50 and 250. A negative step behaves like 0. The typed-value setters ChangeCloseLineLength and ChangeCloseLineWidth remain unaffected by the step.

@@ -21,6 +21,11 @@
     {
         public NewPlaneCustomPXMesh mng { get; protected set; }
         public DPlaneCustomPXCloseLine data { get; protected set; }
+
+        // 拖拽控制点时的吸附步长（毫米）。小于等于0时不吸附，拖拽结果与鼠标位置一致；
+        // 大于0时，长度、宽度和外轮廓尺寸取最近的步长整数倍，且不小于一个步长。
+        // 只作用于 MngMove 系列方法，直接输入数值的 ChangeCloseLine 方法不受影响。
+        public int ctrl_snap_step { get; set; }
 
         public GLDrawObj2DPlaneCloseLinePX(EditorControl2D cam, NewPlaneCustomPXMesh mng)
         {
@@ -425,6 +430,20 @@
             }
         }
 
+        // 按吸附步长取整拖拽得到的尺寸
+        private int SnapCtrlValue(float v)
+        {
+            int step = ctrl_snap_step;
+            // Without a positive step this is the plain rounding the drag handlers always used,
+            // so 624.4 gives 624 and 0.3 gives 0.
+            if (step <= 0) return Mathf.RoundToInt(v);
+
+            // With a step of 50, 624 gives 600 and 20 is lifted to 50.
+            int snapped = Mathf.RoundToInt(v / step) * step;
+            if (snapped < step) snapped = step;
+            return snapped;
+        }
+
         // 移动封闭线长度
         public void MngMoveCloseLineLength(Vector2 w_point_mm)
         {
@@ -437,7 +456,9 @@
 
             // The distance GetDistance reports for the dragged point against up and down is
             // doubled, so the handle sets half the size: a point 300 away gives a length of 600.
-            int length = Mathf.RoundToInt(GeometryHelper.GetDistance(p1, p2, w_point_mm) * 2);
+            // The doubled value then passes through ctrl_snap_step: with a step of 50, a point
+            // 312 away gives 600 instead of 624.
+            int length = SnapCtrlValue(GeometryHelper.GetDistance(p1, p2, w_point_mm) * 2);
             c_line.ChangeCloseLineLength(length);
             InitInfo();
         }
@@ -452,8 +473,8 @@
             Vector2 p2 = c_line.template_line.right;
 
             // Width mirrors the length case but measures against left and right: a point 150 away
-            // gives a width of 300.
-            int width = Mathf.RoundToInt(GeometryHelper.GetDistance(p1, p2, w_point_mm) * 2);
+            // gives a width of 300. The same ctrl_snap_step applies to the doubled value.
+            int width = SnapCtrlValue(GeometryHelper.GetDistance(p1, p2, w_point_mm) * 2);
             c_line.ChangeCloseLineWidth(width);
             InitInfo();
         }
@@ -467,8 +488,9 @@
             Vector2 p = c_line.template_line.center;
 
             // Unlike length and width, this value is the plain distance from the template center
-            // and is not doubled: a point 250 away sets 250.
-            int dis = Mathf.RoundToInt(Vector2.Distance(p, w_point_mm));
+            // and is not doubled: a point 250 away sets 250. It is snapped by ctrl_snap_step too,
+            // so with a step of 50 a point 263 away sets 250.
+            int dis = SnapCtrlValue(Vector2.Distance(p, w_point_mm));
             c_line.ChangeCloseLineJX_O(dis);
             InitInfo();
         }
